In the giant boulder event, the steps that act on each of the pillars are written out in full at every point that needs them. Blocking and unblocking the pillar tiles, setting an explosion light's colour and scale, and placing the pillar sprites each appear two or three times, and the death reset spells out its light scale differently from the setup code. A change to any of these has to be repeated by hand and can easily be missed. Each step should have a single definition, with the chase looking and playing exactly as it does today.

The event keeps parallel arrays with one slot per pillar, and three small operations on those slots recur. The tiles in wall_positions are written into the floor's walls array, a light takes its colour and scale from torch_color and torch_scale, and each pillar gets its draw_position from the camera. None of these is complicated, but each is spelled out wherever it is needed, so the rule behind it has no single home.

The lights show the cost best. During setup the code assigns torch_color[0] and torch_scale[0]. In update it assigns the entries for the explosion sprite's CurrentFrame. In the death reset it assigns torch_color[0] but then a literal 0.0f for the scale. The colour and the scale are only meaningful as a pair for the same frame, and the literal quietly steps around the table. If someone retuned entry 0, setup would follow and the death reset would not.

The tile writes are two loops that differ only in the value stored. While dormant the loop stores true, and while the boulder rolls another loop stores false. Both must address exactly the same tiles, because any tile blocked by the first and missed by the second would stay a wall during the chase. One method taking the blocked value makes that agreement structural instead of a matter of two loops happening to match.

In draw, the pillar placement loop is the same in the case shared by DORMANT, HIT_SWITCH and MOVING_CAMERA and again at the top of EXPLODING. I considered moving it ahead of the switch so it would appear once without a method, but that would also run it in the later states, or need a comparison on the enum's order to prevent it. A short method called from the two cases keeps the switch reading as a list of what each state draws, and leaves the other states alone.

So I want three private methods: one that sets a light from a frame index, one that sets the pillar tiles blocked or clear, and one that places the pillars. I prefer that to one larger routine that handles a whole pillar, since the three operations happen at different moments: the tiles belong to the dormant and rolling phases, the light to the explosion frames, and the placement to drawing. Folding them together would need flags to say which part to run.

The one spot where the written value changes form is the death reset, so it deserves checking. Suppose the player dies while light 1 is at scale 1.5f. The present lines give it torch_color[0] and 0.0f. With the shared method and frame 0, it gets torch_color[0] and torch_scale[0], and the first entry of that table is 0.0f. The result is identical, and the reset now follows the same table as setup.

For an ordinary explosion frame, take explosions[1] with CurrentFrame equal to 2. Today the light receives torch_color[2] and torch_scale[2], which is 1.5f. Passing 2 to the shared method picks the same two entries. CurrentFrame is then read once for the light instead of twice, but both reads come after the sprite's update and with nothing between them that advances it, so I expect no difference. The upper limit is the same as well: a frame beyond the end of a table would fail now and would still fail, which is why the remark about needing an entry for every frame has to stay.

That remark says update indexes the scale table directly, which stops being accurate once the lookup moves. I want it to say that update hands the frame on, while keeping the warning about the table's length and the note that index 0 hides the light. The comment explaining why the blocked tiles are rewritten every frame belongs with the dormant case, because the repetition is that state's decision, so it stays beside the call and does not move into the method.

Timing stays put too. The tiles are still set on each update in the dormant case and cleared on each update while the boulder rolls, and the pillars are still placed before the started explosions are queued. The event is built elsewhere as new EventGiantBoulder(dungeon), and since everything new is private and the constructor is untouched, that keeps working as it is.

A test should pin the outcomes and not the new methods. After a dormant update every entry of wall_positions should be true in the walls array, and after an update in the rolling phase every one should be false. A death during the explosions should leave all the lights at scale zero with the first table colour. It is also worth checking that pillar positions track the camera both before and during the explosions, since those two cases will share one definition.

@@ -79,8 +79,8 @@
         private bool played_dialog;
 
         /// <summary>
-        /// Light scale for each explosion frame. update indexes it by the explosion sprite's
-        /// CurrentFrame, so it needs an entry for every frame that sprite can show. Index 0 is zero
+        /// Light scale for each explosion frame. update passes the explosion sprite's CurrentFrame to
+        /// setLightFrame, so it needs an entry for every frame that sprite can show. Index 0 is zero
         /// scale, which hides the light.
         /// </summary>
         private float[] torch_scale = { 0.0f, 1, 1.5f, 1.4f, 1.375f, 1.35f, 1.325f, 1.3f, 1.275f, 1.25f, 1.225f, 1.2f, 1.175f, 1.15f, 1.125f, 1.1f, 1.075f, 1.05f, 1.025f, 1, 0.975f, 0.95f, 0.925f, 0.9f, 0.875f, 0.85f, 0.825f, 0.8f, 0.775f, 0.75f, 0.725f, 0.7f, 0.675f, 0.65f, 0.625f, 0.6f, 0.575f, 0.55f, 0.525f, 0.5f, 0.475f, 0.45f, 0.425f, 0.4f, 0.375f };
@@ -134,8 +134,38 @@
                 exp_light[i].sprite = SpriteHolder.torch.copySprite();
 
                 // Lights start hidden until their explosion runs.
-                exp_light[i].sprite.color = torch_color[0];
-                exp_light[i].sprite.Scale = torch_scale[0];
+                setLightFrame(i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives one light the colour and scale of an explosion frame; frame 0 hides it.
+        /// </summary>
+        private void setLightFrame(int index, int frame)
+        {
+            exp_light[index].sprite.color = torch_color[frame];
+            exp_light[index].sprite.Scale = torch_scale[frame];
+        }
+
+        /// <summary>
+        /// Turns the pillar tiles into walls, or clears them.
+        /// </summary>
+        private void setPillarTilesBlocked(bool blocked)
+        {
+            for (int i = 0; i < wall_positions.Length; i++)
+            {
+                room_ref.floor_ref.walls[wall_positions[i].X, wall_positions[i].Y] = blocked;
+            }
+        }
+
+        /// <summary>
+        /// Places each pillar sprite on its tile for the current camera.
+        /// </summary>
+        private void placePillars()
+        {
+            for (int i = 0; i < pillars.Length; i++)
+            {
+                pillars[i].draw_position = Camera.DrawPosition(Point.Zero, wall_positions[i], Point.Zero, 0);
             }
         }
 
@@ -212,12 +242,9 @@
             {
                 case EVENT_STATE.DORMANT:
                     bool has_hit = false;
-                    for (int j = 0; j < wall_positions.Length; j++ )
-                    {
-                        // Rewritten every frame so the tiles stay blocked, including after a death
-                        // reset.
-                        room_ref.floor_ref.walls[wall_positions[j].X, wall_positions[j].Y] = true;
-                    }
+                    // Rewritten every frame so the tiles stay blocked, including after a death
+                    // reset.
+                    setPillarTilesBlocked(true);
 
                     // A single switch that is down is enough to start the sequence.
                     foreach (Pickup item in room_ref.items_in_room)
@@ -282,8 +309,7 @@
                     {
                         explosions[i].sprite.update(game_time);
 
-                        exp_light[i].sprite.color = torch_color[explosions[i].sprite.CurrentFrame];
-                        exp_light[i].sprite.Scale = torch_scale[explosions[i].sprite.CurrentFrame];
+                        setLightFrame(i, explosions[i].sprite.CurrentFrame);
 
                         // Checking the pillar's transparency makes this happen once per pillar.
                         if (explosions[i].sprite.CurrentFrame > 6 && pillars[i].sprite.color != Color.Transparent)
@@ -351,10 +377,7 @@
                     }
 
                     // Unblocks the pillar tiles every frame while the boulder rolls.
-                    for (int i = 0; i < wall_positions.Length; i++)
-                    {
-                        room_ref.floor_ref.walls[wall_positions[i].X, wall_positions[i].Y] = false;
-                    }
+                    setPillarTilesBlocked(false);
                     break;
             }
 
@@ -389,8 +412,7 @@
                 debrie_explosion[j].sprite.stopSprite();
                 explosions[j].sprite.stopSprite();
 
-                exp_light[j].sprite.color = torch_color[0];
-                exp_light[j].sprite.Scale = 0.0f;
+                setLightFrame(j, 0);
             }
         }
 
@@ -405,17 +427,11 @@
                 case EVENT_STATE.HIT_SWITCH:
                 case EVENT_STATE.MOVING_CAMERA:
                     // Until the explosions begin, each pillar is placed on its tile every frame.
-                    for (int i = 0; i < pillars.Length; i++)
-                    {
-                        pillars[i].draw_position = Camera.DrawPosition(Point.Zero, wall_positions[i], Point.Zero, 0);
-                    }
+                    placePillars();
 
                     break;
                 case EVENT_STATE.EXPLODING:
-                    for (int i = 0; i < pillars.Length; i++)
-                    {
-                        pillars[i].draw_position = Camera.DrawPosition(Point.Zero, wall_positions[i], Point.Zero, 0);
-                    }
+                    placePillars();
 
                     // For each started pillar, the explosion, light and any running debris are
                     // queued onto their own dungeon layers, all at the pillar's tile.
